Importing a single scheme ends with an offer to open it, but importing several at once ends without a word: nothing is offered, and the user has to look for the new schemes and open one by hand. After a multiple import, the user should be offered the imported schemes one after another, able to open the one shown, go on to the next or stop, and should see how far through they are. At most one scheme is opened, and schemes that are not in the application's scheme list are passed over. An import of one scheme keeps today's question.

The import command reads the result of ImportSchemeAsync() as a list of new scheme GUIDs and then tests whether its Count equals 1. Anything else returns at once. That test treats two very different outcomes alike: an import that brings nothing, where silence is right, and an import that brings several schemes, where the user has just succeeded and gets no offer at all. The offer to open exists only for the exact count of one.

The cause is that the code after the test is written around one GUID. It takes FirstOrDefault of the list, finds the matching entry in includedSchemes, builds one question and opens one scheme. Simply dropping the count test is not enough, because the command would then offer the first of several schemes and ignore the rest. What is needed is a way to say which of the imported schemes to open, with the present behaviour for one scheme falling out as the simplest case.

A list dialog in which the user picks a name is the obvious alternative. It needs a new form with its own captions and button texts, and those have to be translated. The question text str_OpenSchemeQuestion and the title str_Import already exist, and the question already names the scheme it is about. Asking that same question for each scheme in turn needs no new text, and the standard Yes, No and Cancel buttons carry the three answers the user needs. For the handful of schemes an import probably brings, that is a fair trade, and Cancel keeps a long import from becoming a chore.

I split the work in two. The command turns the GUIDs into schemes and opens the chosen one; a private helper takes only the names, asks the questions and returns the index of the accepted scheme, or -1 when none is wanted. Passing names keeps the helper free of the scheme type, and a plain index is enough for the command to get back to the scheme. The helper's IList<string> parameter calls for the System.Collections.Generic import.

The buttons depend on how many schemes can be offered. With one, there is no next scheme to move on to, so Cancel would mean the same as No, and the question stays the Yes/No box it is today with the plain str_Import title. With more than one, the box gets Cancel as well, and the title carries the position, such as (2/3) after str_Import. Digits and a slash need no translation, and without them a user who answers No cannot tell whether another question follows.

Take an import that returns three GUIDs A, B and C, all present in includedSchemes. At present Count is 3, the comparison with 1 is false, and the command returns with no message box. With the new behaviour the first box asks about A under a title ending in (1/3). No leads to B under (2/3), and Yes there returns index 1, so B goes to AppState.ImportSchemeAsync in SchemeOpenMode.Open and C is never asked about. Cancel on the first box returns -1 and nothing is opened.

With a list holding only A, the present code looks A up, asks one Yes/No question and opens it on Yes. The new code asks the same question with the same buttons, icon and title, and opens the same GUID in the same mode. No ends the loop after its only pass and gives -1, so the command stops as it does now. An empty list gives no schemes, the loop body never runs, and the command still ends silently.

Two mixed cases need a decision. A GUID that includedSchemes does not hold already ends the single import without a prompt, so in a longer list I leave it out and offer the others; two GUIDs with one of them unknown therefore produce a plain Yes/No question about the known one. I also take distinct GUIDs, so that a repeated one is not offered twice. The position and the button set are worked out after this filtering, so the title never counts a scheme that is not offered.

Opening stays limited to one scheme. The application works with a single CurrentScheme, so opening several in a row would most likely only leave the last one current. That is why the first Yes ends the questions. The opening comment says that zero or several imports end silently, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the one-by-one offer.

A test should pin down the answers against the outcome: one scheme gives Yes/No and an unnumbered title; three give Yes/No/Cancel and numbered titles; Yes on the second opens the second only; No to all and Cancel at any point open nothing; an unknown GUID is neither asked about nor counted. Since the message box is called directly, these probably have to be checked by hand or through UI automation.

@@ -3,11 +3,13 @@
  * it from local backups, importing a scheme, exporting it and synchronizing it with the server.
  * Each init_ method subscribes one BarButtonItem's ItemClick to a handler. Reload, recovery and
  * import confirm with the user or offer a choice, then pass a scheme GUID to
- * AppState.ImportSchemeAsync with the matching SchemeOpenMode. Export runs CheckSchemeUpdates on a
+ * AppState.ImportSchemeAsync with the matching SchemeOpenMode. An import that brings several
+ * schemes offers them one by one and opens at most one. Export runs CheckSchemeUpdates on a
  * worker task, and synchronization looks up the current scheme in the server list to pick a
  * prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -78,26 +80,50 @@
 
         private async void showSelectSchemeFormForSchemesImport()
         {
-            // Called synchronously and read as a list of new scheme GUIDs; only exactly one import
-            // leads to the open offer, so zero or several imports end here silently.
+            // Called synchronously and read as a list of new scheme GUIDs. A GUID that is not among
+            // includedSchemes is left out; when nothing remains, the command ends silently.
             var newSchemesList = ImportSchemeAsync();
-            if ( false == newSchemesList.Count.Equals( 1 ))
+            var importedSchemes = newSchemesList
+                .Distinct()
+                .Select( guid => AppState.AppSettings.includedSchemes.FirstOrDefault( p => p.GUID == guid ) )
+                .Where( p => null != p )
+                .ToList();
+
+            var selectedIndex = askWhichImportedSchemeToOpen( importedSchemes.Select( p => p.Name ).ToList() );
+            if ( selectedIndex < 0 )
                 return;
 
-            var newSchemeGuid  = newSchemesList.FirstOrDefault();
-            // A GUID that is not among includedSchemes ends the command without a prompt.
-            var scheme = AppState.AppSettings.includedSchemes.FirstOrDefault( p => p.GUID == newSchemeGuid );
-            if (null == scheme)
-                return;
-
-            // Builds the question, a line break, then the scheme name in double quotes followed by
-            // a question mark.
-            var label = this.str_OpenSchemeQuestion + Environment.NewLine + '\"' + scheme.Name + "\"?";
-            if ( DialogResult.Yes != XtraMessageBox.Show( this, label, this.str_Import,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
-                return;
+            var scheme = importedSchemes[ selectedIndex ];
 
             await AppState.ImportSchemeAsync(scheme.GUID, SchemeOpenMode.Open, null);
+        }
+
+        // Offers the schemes in order and returns the index of the one to open, or -1 when none is
+        // wanted. Yes takes the scheme shown, No moves on to the next one, Cancel ends the offer.
+        private int askWhichImportedSchemeToOpen( IList<string> schemeNames )
+        {
+            // A lone scheme has no next one to move on to, so it gets a plain Yes/No question.
+            var severalSchemes = schemeNames.Count > 1;
+            var buttons = severalSchemes ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            for ( var i = 0; i < schemeNames.Count; i++ )
+            {
+                // Builds the question, a line break, then the scheme name in double quotes followed
+                // by a question mark.
+                var label = this.str_OpenSchemeQuestion + Environment.NewLine + '\"' + schemeNames[ i ] + "\"?";
+                // With several schemes the title also shows the position, such as (2/3).
+                var caption = severalSchemes
+                    ? $"{this.str_Import} ({i + 1}/{schemeNames.Count})"
+                    : this.str_Import;
+
+                var result = XtraMessageBox.Show( this, label, caption, buttons, MessageBoxIcon.Question );
+                if ( DialogResult.Yes == result )
+                    return i;
+                if ( DialogResult.No != result )
+                    return -1;
+            }
+
+            return -1;
         }
         #endregion
 
